Searching an immutable list only ever reports the first match. When a value occurs more than once, or several items satisfy a condition, callers cannot ask the list for the rest. They have to copy it out or write their own loop.

Let callers get every item that satisfies a condition, in list order and still as an immutable list, empty when nothing matches. Also let both index searches, by value and by condition, continue from a given position, with a position just past the last item simply meaning not found. Existing searches must behave exactly as they do today. Document the new options.

The three searches on this class all stop early. Find hands the predicate to the backing list and returns the first item that satisfies it, FindIndex does the same and returns a position, and IndexOf looks for an equal item and returns the first position. Each takes a single argument, so none of them can be told to go on from somewhere or to collect more than one result.

That is a real gap for a sequential list, because nothing about such a list says that its items are distinct. Take a list of strings holding "foo", "bar", "foo". Today IndexOf("foo") gives 0, and calling it again gives 0 again. The second "foo" at position 2 cannot be reached through any of these searches. FindIndex with a condition that accepts "foo" has the same limit, and Find returns the string without even saying where it was.

A caller who needs the remaining matches has to walk the list by hand or copy the items into something mutable and search there. The second route is the more awkward one, since it gives up the very property the class exists to offer. The backing list already knows how to answer both questions, so the missing part is only the surface on this class.

I see two distinct needs. One caller wants the matching items and does not care about positions; another wants positions, perhaps to look at neighbours or to stop after the second hit. FindAll serves the first. For the second, I add overloads of FindIndex and IndexOf that accept a starting position. These are the shapes the platform's own List uses, and the class remarks already compare the indexers to that type, so a reader will guess the names and the argument order correctly.

The alternative I consider is a method that returns all matching positions at once. It would cover the positional case in one call, but it has no counterpart on List, it always scans to the end, and it needs two versions, one by value and one by condition. A starting position is the smaller building block, and a loop on top of it is one line long. I put that loop in the documentation of the IndexOf overload.

Searching backwards is another neighbour I leave out. Finding the last match is useful, but it answers a different question, and adding it here would widen the surface without helping anyone collect the matches in order.

The return type of FindAll deserves some thought. The backing list's own FindAll gives a plain List, and returning that directly would be harmless to this object, because it is a separate list. It would still be an odd thing to get from an immutable type, and a property that exposes a filtered view would lose its guarantee. I therefore wrap the result in a new ImmutableList built from that collection. The constructor probably copies the items one at a time, so matches are copied twice; for a filter over lists of this kind I accept that in exchange for not adding a second way to construct the object.

A miss needs a clear contract. Find returns the default value, and the comment beside it already warns that a stored null looks the same as not found. FindAll has no such ambiguity: nothing matching gives an empty immutable list, and a stored null that satisfies the condition appears in the result as an item. I state in the documentation that the result is never null, because code in this program tests the result of Find against null, and somebody copying that habit to FindAll would write a test that always succeeds.

Now the bounds. With "foo", "bar", "foo", the new IndexOf("foo", 1) gives 2, and the returned position is relative to the whole list, not to the starting point. Continuing with IndexOf("foo", 3) gives -1, because 3 equals the number of items and the remaining range is empty. A start of 4, or a negative one, throws ArgumentOutOfRangeException from the backing list. The FindIndex overload follows the same rules: starting at 1 with a condition that accepts "foo" it also gives 2, and starting at 3 it gives -1.

Accepting a start equal to the count is what makes the obvious loop safe. After a hit on the very last item the caller adds one and asks again, and that must end the loop quietly and not throw. The backing list already treats that position as valid, so I rely on it and add no check of my own. A comment in each overload records this, so nobody later tightens the bound to match the indexer.

Existing callers keep what they have. The program compares IndexOf with -1 on a list of assembly names and uses Find with a string comparison on access attributes; those calls pass one argument and still bind to the same methods, whose bodies stay as they are. The new overloads differ in the number of arguments, so even a list of integers, where the item and the start index have the same type, cannot confuse them.

For that integer case the argument order still matters to a human reader, though. IndexOf takes the item first and the position second, while FindIndex takes the position first and the condition last. That is inconsistent on its face, but it mirrors List exactly, and being different from List would cause more mistakes than it prevents. The parameter documentation names each one plainly.

The documentation has to move along with the methods. The class remarks gain a paragraph saying that an item can occur more than once, which searches stop at the first match, and where to go for the others. The one-argument FindIndex and IndexOf each get a short remark pointing at the overload with a starting position, since that is where somebody looks after noticing that only the first hit comes back.

Tests should pin down the three-item example: FindAll returns two items in order, IndexOf from 1 gives 2, and the loop visits 0 and 2 and then stops. They should also cover a condition that matches nothing, which gives an empty list and not null; a start equal to the count, which gives -1 from both overloads; a start beyond the count and a negative start, which both throw; and a stored null that satisfies the condition, which FindAll includes. A check that the one-argument searches still return the first match completes the set.

@@ -27,6 +27,12 @@
   ///   since <see cref="ImmutableList&lt;T&gt;"/> supports the same array indexers
   ///   that the <see cref="List&lt;T&gt;"/> class does.
   /// </para>
+  /// <para>
+  ///   An item can occur in the list more than once. The <b>Find</b>, <b>FindIndex</b>
+  ///   and <b>IndexOf</b> methods stop at the first match. Use <b>FindAll</b> to get
+  ///   every matching item, or the <b>FindIndex</b> and <b>IndexOf</b> overloads that
+  ///   take a starting index to continue the search from a given position.
+  /// </para>
   /// </remarks>
   /// <example>
   ///   <code lang="C#">
@@ -257,10 +263,34 @@
     }
 
     /// <summary>
+    /// Searches for all items that match the conditions defined by the
+    /// specified predicate, and returns them as a new immutable list.
+    /// </summary>
+    /// <param name="match">
+    ///   The <see cref="Predicate&lt;T>"/> delegate that defines the conditions
+    ///   of the items to search for.
+    /// </param>
+    /// <returns>
+    ///   An <see cref="ImmutableList&lt;T>"/> object containing the matching
+    ///   items in their original order. If no item matches, the returned list
+    ///   is empty; it is never <b>null</b>.
+    /// </returns>
+    public ImmutableList<T> FindAll(Predicate<T> match)
+    {
+      // The matches are wrapped in a new immutable list, so callers never receive a mutable
+      // List<T> from this class.
+      return new ImmutableList<T>(_List.FindAll(match));
+    }
+
+    /// <summary>
     /// Searches for an element that matches the conditions defined by the
     /// specified predicate, and returns the zero-based index of the first
     /// occurrence within the immutable list.
     /// </summary>
+    /// <remarks>
+    ///   To find later occurrences, use the overload that takes a starting
+    ///   index.
+    /// </remarks>
     /// <param name="match">
     ///   The <see cref="Predicate&lt;T>"/> delegate that defines the conditions
     ///   of the element to search for.
@@ -276,6 +306,32 @@
     }
 
     /// <summary>
+    /// Searches for an element that matches the conditions defined by the
+    /// specified predicate, beginning at the specified index, and returns the
+    /// zero-based index of the first occurrence from there to the end of the
+    /// immutable list.
+    /// </summary>
+    /// <param name="startIndex">
+    ///   The zero-based index at which the search begins. It can be equal to
+    ///   the number of items, in which case nothing is found.
+    /// </param>
+    /// <param name="match">
+    ///   The <see cref="Predicate&lt;T>"/> delegate that defines the conditions
+    ///   of the element to look for.
+    /// </param>
+    /// <returns>
+    ///   The zero-based index, counted from the beginning of the immutable
+    ///   list, of the first matching element at or after <paramref
+    ///   name="startIndex"/>, if found; otherwise, -1.
+    /// </returns>
+    public int FindIndex(int startIndex, Predicate<T> match)
+    {
+      // A start equal to Count is valid and yields -1, so callers can always continue at the last
+      // match plus one; a negative or larger start throws ArgumentOutOfRangeException.
+      return _List.FindIndex(startIndex, match);
+    }
+
+    /// <summary>
     /// Gets an enumerator that iterates through the immutable list.
     /// </summary>
     /// <returns>
@@ -303,6 +359,10 @@
     /// Searches for the specified object and returns the zero-based index of
     /// the first occurrence within the entire immutable list.
     /// </summary>
+    /// <remarks>
+    ///   To find later occurrences, use the overload that takes a starting
+    ///   index.
+    /// </remarks>
     /// <param name="item">
     ///   The object to locate in the immutable list.
     /// </param>
@@ -311,6 +371,36 @@
     public int IndexOf(T item)
     {
       return _List.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Searches for the specified object, beginning at the specified index,
+    /// and returns the zero-based index of the first occurrence from there to
+    /// the end of the immutable list.
+    /// </summary>
+    /// <example>
+    ///   <code lang="C#">
+    ///     for (int i = list.IndexOf("foo"); i != -1; i = list.IndexOf("foo", i + 1))
+    ///       Console.WriteLine(i);
+    ///   </code>
+    /// </example>
+    /// <param name="item">
+    ///   The object to look for in the immutable list.
+    /// </param>
+    /// <param name="index">
+    ///   The zero-based index at which the search begins. It can be equal to
+    ///   the number of items, in which case nothing is found.
+    /// </param>
+    /// <returns>
+    ///   The zero-based index, counted from the beginning of the immutable
+    ///   list, of the first occurrence of item at or after <paramref
+    ///   name="index"/>, if found; otherwise, -1.
+    /// </returns>
+    public int IndexOf(T item, int index)
+    {
+      // As with FindIndex, a start equal to Count is valid and yields -1; a negative or larger
+      // start throws ArgumentOutOfRangeException.
+      return _List.IndexOf(item, index);
     }
 
     /// <summary>
